While a run is going, the status line with the click count is rebuilt on every update. Today the only way to get it is to call the count helper for the "1 clique" / "N cliques" part, then run that through `string.Format` with the "Clicando · {0}" text. The rate part needs another format on top. That means repeated format parsing and several throwaway strings on the busiest path in the interface. I'd like a way to get the running, finished, stopped and emergency lines directly, as one string. The texts must stay exactly as they are today.

The class keeps almost everything as plain constants, and the status texts are no exception. `Clicking` is "Clicando · {0}", `PerSecond` is " · {0} por segundo", and `Finished`, `EmergencyStopped` and `Stopped` each put a fixed prefix in front of a single {0} slot. The slot is filled with the count text from `Clicks`. That method returns the literal "1 clique" when n is 1, and otherwise the caller's formatted number followed by " cliques". The program already builds the stopped line exactly this way: `string.Format(Stopped, Clicks(1500, 1500.ToString("N0", culture)))`.

That pattern is fine for a line shown once at the end of a run. The running line is different: it changes with every click or timer tick. Each update goes through the same steps. Unless n is 1, `Clicks` allocates the count string. `string.Format` then parses "Clicando · {0}" again, even though the format never changes. It copies the count into a new result. If the rate is shown, a second `string.Format` parses " · {0} por segundo", allocates again, and the two pieces are then probably joined with yet another allocation.

That adds up to two format parses and three or four short-lived strings for text that is, in the end, a few fixed pieces around one or two variable parts. The number formatting itself belongs to the caller and stays there. The overhead this class can remove is the composite formatting and the intermediate strings.

My plan is to add builders that return the finished line in one concatenation:
- `ClickingStatus(n, formatted, rate)` for the running line.
- `FinishedStatus`, `StoppedStatus` and `EmergencyStoppedStatus`, taking n and formatted, for the end-of-run lines.
- A private `WithClicks(prefix, n, formatted)` shared by them, which applies the same singular/plural rule as `Clicks`.

A chain of + over strings compiles to a single `string.Concat` call, so each result is allocated once. For the singular case of the rate line, `ClickingPrefix + OneClick + PerSecondPrefix` are all constants at the head of the chain. The compiler folds them into one literal, "Clicando · 1 clique · ", leaving only the rate and the suffix to join at run time.

The main risk of a second code path for the same text is drift. Someone edits "Clicando · {0}" and forgets the builder. To prevent that, I split the status constants into private pieces: `ClickingPrefix`, `PerSecondPrefix`, `PerSecondSuffix`, `FinishedPrefix`, `EmergencyStoppedPrefix` and `StoppedPrefix`. The public constants are then defined from those pieces plus "{0}". C# allows a public const built from private consts, and the value is computed at compile time. `Clicking` is still exactly "Clicando · {0}" and `PerSecond` is still " · {0} por segundo", so every existing `string.Format` call keeps producing what it produces now. `StoppedError` carries an error message rather than a count, so it stays a plain literal.

The same reasoning applies to the count endings. `Clicks` keeps its signature and its behaviour. Its two literals move into the private constants `OneClick` and `ClicksSuffix`, so `Clicks` and `WithClicks` read from the same source. The doc comment on `Clicks` still describes it correctly: exactly 1 gives "1 clique" and ignores formatted, and anything else, including 0 and negatives, appends " cliques".

I considered a cache of formatted lines keyed by n. That fits badly: the count grows monotonically during a run, so almost every key is new. A cache would also hold on to strings the interface throws away immediately.

I also considered taking the number itself and formatting it inside the class with the culture named by `CultureName`. That would move a formatting decision the caller owns today ("N0" with the pt-BR culture) into a strings table. It would also change what `formatted` means compared with `Clicks`. Keeping the same (n, formatted) pair as `Clicks` means a caller switches from the format call to the builder without changing anything else.

For the rate I take a separate string argument rather than an overload. A null rate means the line has no rate part, and the result is then exactly `string.Format(Clicking, Clicks(n, formatted))`. This matters because the rate is probably shown only once enough time has passed to measure it, so the same call site needs both forms.

Note that this null rule is a choice for the new method only. Passing null to `string.Format(PerSecond, …)` today would yield " ·  por segundo", which is not a line anyone wants, so I don't copy that behaviour. A null `formatted` behaves as it does in `Clicks`: concatenation turns it into empty text.

Here are two concrete cases. With n 1500, formatted "1.500" and rate "20", the present route produces "1.500 cliques", then "Clicando · 1.500 cliques", then " · 20 por segundo", and finally "Clicando · 1.500 cliques · 20 por segundo". That is four strings and two parses. `ClickingStatus(1500, "1.500", "20")` returns the same final text as a single concatenation of six parts.

With n 1, formatted "1" and rate null, the present route gives "1 clique" and then "Clicando · 1 clique". The new call joins the parameter prefix "Clicando · " with the constant "1 clique" once and returns the same text. The end-of-run builders behave the same way: `StoppedStatus(1500, "1.500")` gives "Parado · 1.500 cliques", which is exactly what the program's existing `Stopped` formatting prints.

The edge cases follow from `Clicks`, because `WithClicks` copies its test exactly (n == 1 and nothing else):
- n 0 yields "… · 0 cliques" when formatted is "0".
- Negative counts go to the plural branch.
- A formatted value that disagrees with n is not checked, just as `Clicks` does not check it.

None of the existing members change name, type or value. Callers that keep using `string.Format` with these constants are unaffected. Using the builders is an opt-in on the update path.

I also have to correct the header comment. It says three static methods build argument-dependent text, which will no longer be the whole story. It should mention the four status builders and why they exist: they equal formatting the matching constants, but are built in one step because the running line is rebuilt constantly. The `Clicks` documentation stays accurate, and the constants keep their existing comments.

A test should pin the equivalence rather than hard-coded strings alone. For n in 0, 1, -1 and 1500, with formatted taken from "N0" in the pt-BR culture:
- `ClickingStatus` with a null rate must equal `string.Format(Clicking, Clicks(n, formatted))`.
- `ClickingStatus` with a rate must equal that same text plus `string.Format(PerSecond, rate)`.
- Each end-of-run builder must equal the format of its constant.

It should also assert the literal values "Clicando · {0}", " · {0} por segundo", "Concluído · {0}", "Parada de emergência · {0}" and "Parado · {0}". That way, splitting the constants into pieces cannot change them unnoticed.

@@ -4,7 +4,9 @@
  * labels. Others carry composite-format slots such as {0}, {1} and {2}, which the calling code
  * must fill in. Three static methods build text whose wording depends on their arguments: a
  * singular or plural click count, the help text with key names inserted, and an error message that
- * may include a log path.
+ * may include a log path. Four more build the status lines that show the click count while a run
+ * is going and when it ends; they give the same text as formatting the matching constants, but in
+ * a single concatenation, because the running line is rebuilt on every update.
  */
 namespace MultiClic
 {
@@ -103,8 +105,14 @@
         /// </summary>
         public static string Clicks(long n, string formatted)
         {
-            return (n == 1 ? "1 clique" : formatted + " cliques");
-        }
+            return (n == 1 ? OneClick : formatted + ClicksSuffix);
+        }
+        /// <summary>
+        /// The two endings used by Clicks; the status builders share them so every count reads the
+        /// same way.
+        /// </summary>
+        private const string OneClick     = "1 clique";
+        private const string ClicksSuffix = " cliques";
         /// <summary>
         /// Each rate text has a single {0} slot for an already formatted number or duration.
         /// </summary>
@@ -160,12 +168,23 @@
         public const string Stop  = "Parar  ({0})";
         public const string TitleRunning = "MultiClic · em execução";
         public const string StartsIn  = "Começa em {0}…";
-        public const string Clicking  = "Clicando · {0}";
-        public const string PerSecond = " · {0} por segundo";
-        public const string Finished     = "Concluído · {0}";
-        public const string EmergencyStopped = "Parada de emergência · {0}";
+        /// <summary>
+        /// The status texts are assembled from the fixed pieces around their slot, so the format
+        /// constants and the status builders further down cannot drift apart. The values are
+        /// unchanged: Clicking is still "Clicando · {0}".
+        /// </summary>
+        private const string ClickingPrefix         = "Clicando · ";
+        private const string PerSecondPrefix        = " · ";
+        private const string PerSecondSuffix        = " por segundo";
+        private const string FinishedPrefix         = "Concluído · ";
+        private const string EmergencyStoppedPrefix = "Parada de emergência · ";
+        private const string StoppedPrefix          = "Parado · ";
+        public const string Clicking  = ClickingPrefix + "{0}";
+        public const string PerSecond = PerSecondPrefix + "{0}" + PerSecondSuffix;
+        public const string Finished     = FinishedPrefix + "{0}";
+        public const string EmergencyStopped = EmergencyStoppedPrefix + "{0}";
         public const string StoppedError = "Parou por causa de um erro: {0}";
-        public const string Stopped      = "Parado · {0}";
+        public const string Stopped      = StoppedPrefix + "{0}";
 
         public const string HelpTitle = "Como usar o MultiClic";
         /// <summary>
@@ -208,5 +227,45 @@
             return "O MultiClic encontrou um erro" + (fatal ? " e será fechado." : ".") + "\n\n" + message +
                    (logPath != null ? "\n\nOs detalhes foram salvos em:\n" + logPath : "");
         }
+
+        // Estado durante la ejecución
+        /// <summary>
+        /// The running status line: the same text as string.Format(Clicking, Clicks(n, formatted))
+        /// followed by string.Format(PerSecond, rate), built as one string without parsing either
+        /// format or creating the count text on its own. A null rate leaves the rate part out, so
+        /// the result then equals string.Format(Clicking, Clicks(n, formatted)). Example: n 1500,
+        /// formatted "1.500" and rate "20" give "Clicando · 1.500 cliques · 20 por segundo".
+        /// </summary>
+        public static string ClickingStatus(long n, string formatted, string rate)
+        {
+            if (rate == null)
+                return WithClicks(ClickingPrefix, n, formatted);
+            if (n == 1)
+                return ClickingPrefix + OneClick + PerSecondPrefix + rate + PerSecondSuffix;
+            return ClickingPrefix + formatted + ClicksSuffix + PerSecondPrefix + rate + PerSecondSuffix;
+        }
+        /// <summary>Same text as string.Format(Finished, Clicks(n, formatted)).</summary>
+        public static string FinishedStatus(long n, string formatted)
+        {
+            return WithClicks(FinishedPrefix, n, formatted);
+        }
+        /// <summary>Same text as string.Format(EmergencyStopped, Clicks(n, formatted)).</summary>
+        public static string EmergencyStoppedStatus(long n, string formatted)
+        {
+            return WithClicks(EmergencyStoppedPrefix, n, formatted);
+        }
+        /// <summary>Same text as string.Format(Stopped, Clicks(n, formatted)).</summary>
+        public static string StoppedStatus(long n, string formatted)
+        {
+            return WithClicks(StoppedPrefix, n, formatted);
+        }
+        /// <summary>
+        /// Puts prefix in front of the count that Clicks would give, in one concatenation. Like
+        /// Clicks, n alone decides singular or plural and a null formatted becomes empty text.
+        /// </summary>
+        private static string WithClicks(string prefix, long n, string formatted)
+        {
+            return (n == 1 ? prefix + OneClick : prefix + formatted + ClicksSuffix);
+        }
     }
 }
